The run tests only check releasing the right button. Nothing checks that releasing the left button stops the hero and clears the left-running animation, or that running right afterwards turns the hero back to face right. A bug in either would go unnoticed.

RunsRightAndLeftWhileTheButtonIsHeld first runs right, then releases with MoveRightStop and checks that x holds at 3 and that the "run" bool is cleared. It then runs left and ends while the left button is still held. MoveLeftStop is never sent, so the left half of the input is only half covered. The turn from facing left back to facing right is exercised only through the hold buttons, never through MoveRight. That turn matters because, under the stub's Translate, the yaw decides which way a local +x move goes.

I want a separate test rather than more steps on the end of the existing one. The existing test already carries three phases and a comment about the yaw. A test that starts from the rebuilt level at the origin also gives plain numbers. I also want a short Yaw helper next to Position, because the new test reads the y Euler angle twice and the other helpers exist for the same reason.

The numbers follow from the existing test: 30 frames of MoveLeft lower x by 1.5, and 60 frames of MoveRight raise it by 3. From the origin, with a ground message first as the other run tests send, 30 frames left give x = -1.5, yaw -180 and runLeft true. After MoveLeftStop and ten frames, x should still be -1.5 and runLeft false. Sixty frames of MoveRight should then give x = 1.5, yaw 0 and run true. If MoveLeftStop did nothing today, x would keep falling to about -2 after those ten frames, and the check at -1.5 would fail. MoveLeftStop is probably a public method declared on HeroController like MoveRightStop. If it is not, Do answers "not understood" and the position check still catches it.

Reading runLeft after the stop needs the script to have set that bool at least once. That already happened during the left run, so Anim cannot throw there. The test pauses nothing, so Time.timeScale stays at 1 for the tests that follow.

@@ -28,6 +28,10 @@
 	/// </summary>
 	static HeroController Hero => Example.hero.GetComponent<HeroController> ();
 	static Vector3 Position => Example.hero.transform.position;
+	/// <summary>
+	/// The hero's facing: 0 when it faces right, -180 when it faces left.
+	/// </summary>
+	static float Yaw => Example.hero.transform.eulerAngles.y;
 	/// <summary>
 	/// This throws KeyNotFoundException if the script never set that bool.
 	/// </summary>
@@ -91,6 +95,22 @@
 		// axis lowers x; for example, 30 frames take x from 3 to 1.5.
 		Assert.Equal (-180, Example.hero.transform.eulerAngles.y);
 		Assert.True (Anim ("runLeft"));
+	}
+
+	[Fact]
+	public void ReleasingLeftStopsTheRunAndRightTurnsTheHeroBack () {
+		Run ("OnCollisionStay2D ground", "HeroController.MoveLeft", "frames 30");
+		Assert.Equal (-1.5, Position.x, 3);
+		Assert.Equal (-180, Yaw);
+		Assert.True (Anim ("runLeft"));
+		Run ("HeroController.MoveLeftStop", "frames 10");
+		Assert.Equal (-1.5, Position.x, 3);
+		Assert.False (Anim ("runLeft"));
+		// Facing right again must turn local +x back into world +x, so x rises by 3 in 60 frames.
+		Run ("HeroController.MoveRight", "frames 60");
+		Assert.Equal (1.5, Position.x, 3);
+		Assert.Equal (0, Yaw);
+		Assert.True (Anim ("run"));
 	}
 
 	[Fact]
